Every imported question starts out checked, and the only way to change that is row by row. Someone who wants a few questions out of a long import has to clear nearly every box by hand. Let the user check all rows, clear all rows or reverse the current checks in one step from the question list. Rows should still open checked, as they do now.

When the form loads, each question becomes a row with Checked set to true, its Question in the Tag, and then goes into lvwQuestions. Nothing in that part lets the user change the checks together, so the starting state only suits someone who keeps almost everything. Saving works on the checked questions, as the summary above btnSave_Click says, so the checks are how a user picks what to store. For a small selection from a long list, that means many single clicks, and one missed box stores a question nobody wanted.

I want three actions: check all, clear all, and reverse. Reversing is worth having beside the other two because it lets the user mark the few unwanted rows, or the few wanted ones, whichever is shorter, and then flip. I put them in a context menu on the list, built in the load handler. Buttons would need room in a layout that probably lives in the designer part of the form, and a single toggle would have to guess what the user means when the list is half checked. Changing the starting state to unchecked would only move the work to users who keep everything, so that stays as it is.

The three handlers differ only in how they decide a row's new state, so one helper walks the rows and asks a Predicate for each. It wraps the loop in BeginUpdate and EndUpdate, so a long list is not repainted after every row. Setting Checked neither adds nor removes rows, so looping over Items while doing it is safe. For the reversal, the rule reads the row's own Checked value before it is overwritten, so no row depends on another.

Take 40 imported questions of which two are wanted. Today all 40 rows open checked and 38 boxes have to be cleared one at a time. With the menu, 全不选 clears all 40 and two clicks check the wanted ones. For three rows that stand checked, unchecked, checked, 反选 gives unchecked, checked, unchecked, and using it again restores the first state. On an empty list each action loops over nothing and does no harm.

The form is opened from the import form with a list of questions and the import form itself, and that constructor call needs no change. An existing test counts two rows in lvwQuestions, which still holds because the menu adds no rows. A new test should pin down that rows open checked, that 全选 and 全不选 reach every row from a mixed state, and that 反选 flips each row separately. It should also confirm that the first row is still selected after loading, since the menu is set up just before that line.

@@ -70,10 +70,16 @@
                 box.Rtf = ques.Content;
                 ListViewItem item = new ListViewItem(ques.QuestionID);
                 item.SubItems.Add(box.Text.Replace("\n", " "));
+                // Every row starts checked; the context menu below changes all rows at once.
                 item.Checked = true;
                 item.Tag = ques;
                 lvwQuestions.Items.Add(item);
             }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, mnuCheckAll_Click);
+            menu.Items.Add("全不选", null, mnuCheckNone_Click);
+            menu.Items.Add("反选", null, mnuCheckInvert_Click);
+            lvwQuestions.ContextMenuStrip = menu;
             if (lvwQuestions.Items.Count > 0) lvwQuestions.Items[0].Selected = true;
         }
 
@@ -86,6 +92,32 @@
             // answer.
             rtbAnswer.Clear();
             if (!string.IsNullOrEmpty(ques.Answer)) rtbAnswer.Rtf = ques.Answer;
+        }
+
+        /// <summary>
+        /// 按给定的规则重设每一行的勾选
+        /// </summary>
+        private void SetChecks(Predicate<ListViewItem> rule)
+        {
+            // One repaint at the end instead of one per row.
+            lvwQuestions.BeginUpdate();
+            foreach (ListViewItem item in lvwQuestions.Items) item.Checked = rule(item);
+            lvwQuestions.EndUpdate();
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecks(delegate (ListViewItem item) { return true; });
+        }
+
+        private void mnuCheckNone_Click(object sender, EventArgs e)
+        {
+            SetChecks(delegate (ListViewItem item) { return false; });
+        }
+
+        private void mnuCheckInvert_Click(object sender, EventArgs e)
+        {
+            SetChecks(delegate (ListViewItem item) { return !item.Checked; });
         }
 
         /// <summary>
